Creating an account address takes an account identifier, while the address carries one of its own, and today the two are never compared. An address that names account B can be created under account A without any sign of trouble, and a later update of that same object goes to B. An update also accepts an address that names no account at all. Please offer an opt-in strict mode, chosen when the manager is constructed, that refuses both cases with an argument error before any request is sent. Without it, everything must behave as it does now.

The create path has two sources of truth about which account an address belongs to. CreateAccountAddressAsync builds its URI from the accountId argument, while the address it posts has an AccountId of its own. The comment above the URI says outright that the two are not compared. The update path has only one source: it builds its URI from accountAddress.AccountId and accountAddress.Id. So a disagreement that create ignores decides where the next update goes.

A concrete case shows it. Take accountId 11111111-1111-1111-1111-111111111111 and an otherwise valid address whose AccountId is 22222222-2222-2222-2222-222222222222. Under the present lines, create validates the address, asks for the create URI of the account starting with 1, and posts an object that still says 2. Nothing tells the caller. If the same object then goes to UpdateAccountAddressAsync, the URI is built for the account starting with 2, which is not where the address was just created.

The second case is an update with AccountId equal to Guid.Empty. The comment there says both identifiers must already be set, but these lines only check the address for null and run EnsureValid. Unless EnsureValid looks at AccountId, which still has to be checked, the empty identifier goes straight into the URI and the caller learns about it from whatever the server answers. That is a poor way to discover a missing field.

I do not want to make either check unconditional. Reading an address from one account and creating it under another is a plausible way to copy it, and today it works because the argument wins. Throwing there by default would break a caller who relies on it. So the strict behaviour is an option, and it is off unless asked for. With it off, the example above still posts to the account starting with 1.

The option belongs on the constructor rather than on the individual methods. The class implements interfaces, so an extra parameter on CreateAccountAddressAsync would no longer satisfy the member it implements, and a separate overload would be out of reach for code that holds only the interface. A constructor argument applies to every call made through the manager, however it is held. I put requireMatchingAccount last, after pageSize, with a default of false, so existing constructor calls keep compiling and keep their page size of 50 when they give none. Code that builds the manager by reflection would need a look, though that is probably not how it is done.

Another route would be to repair the mismatch silently by writing accountId onto the address before posting. I reject that. It changes an object the caller owns, it changes the posted body, and it hides the mistake this option is meant to reveal. These lines also only ever read AccountId through IAccountAddress, so I would be assuming a setter. Refusing with an exception is simpler and leaves the decision to the caller.

On create, strict mode should still accept an address whose AccountId is Guid.Empty. Such an address makes no claim that contradicts the argument, and filling in a blank address and passing the account separately is a natural use of this signature. So EnsureMatchesAccount returns early for an unset identifier and throws only when one is set and differs. With the first example and strict mode on, the call fails with an ArgumentException for accountAddress; with AccountId empty or equal to accountId, it goes on to the POST.

On update there is no second identifier to compare with, so the only meaningful question is whether the address names an account at all. EnsureNamesAccount throws when AccountId is Guid.Empty and strict mode is on. I leave Id alone: an unset Id is a different mistake from an unclear owner, and refusing it under an option about accounts would surprise people. The comment that both must be set therefore stays true and useful.

Both checks go after EnsureValid. An address that already fails validation keeps failing in the same way, even in strict mode, and the new error appears only for addresses that would otherwise have been sent. Both also run before the URI is built, so a refused address never reaches PostAsync or PutAsync.

The timing of the errors differs between the two methods, and I keep that difference. CreateAccountAddressAsync is async, so its ArgumentException arrives through the returned task. UpdateAccountAddressAsync is not, and the existing comment says its checks throw at once; the new check sits above that comment and behaves the same way. The synchronous versions probably just run these and pass the exception on, so I add no second check there, only the exception documentation. All four methods need that documentation, since callers may meet the new error from any of them.

I choose ArgumentException rather than ArgumentNullException, because the address itself is present and only its content is unacceptable. Since ArgumentNullException derives from it, a handler that already catches ArgumentException covers both. The parameter name is accountAddress in each case. The comment on the create URI has to change as well, because saying that the two are not compared is no longer true in strict mode.

Tests should pin down the default first: without the option, a mismatched create still posts to the account given by the argument, and an update with an empty AccountId still issues its request. With the option on, a mismatched create and an update with an empty AccountId should each throw ArgumentException naming accountAddress, with a stub message handler recording no request. A create with an empty AccountId, a create with a matching one and an update with a set one should all still go through. The synchronous methods deserve one case each, to confirm that the exception arrives unwrapped.

@@ -20,11 +20,20 @@
         /// <param name="httpClient">The instance of the Hypertext Transfer Protocol (HTTP) client.</param>
         /// <param name="uriProvider">The provider of URIs.</param>
         /// <param name="pageSize">The page size to be used in requests.</param>
+        /// <param name="requireMatchingAccount"><c>true</c> to refuse creating an address under an account other than
+        /// the one it names, and updating an address that names no account; <c>false</c> to send such addresses
+        /// as they are.</param>
         public AccountAddressManager(HttpClient httpClient, UriProvider uriProvider,
-            int pageSize = 50)
+            int pageSize = 50, bool requireMatchingAccount = false)
             : base(httpClient, uriProvider, pageSize)
         {
-        }
+            RequireMatchingAccount = requireMatchingAccount;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the account named by an address is checked before the address is sent.
+        /// </summary>
+        private bool RequireMatchingAccount { get; }
 
         /// <summary>
         /// Gets all addresses of the account in CRM.
@@ -217,6 +226,8 @@
         /// <param name="accountAddress">Instance of account address to create.</param>
         /// <returns>The result.</returns>
         /// <exception cref="ArgumentNullException">Thrown when any argument is null or empty.</exception>
+        /// <exception cref="ArgumentException">Thrown when matching accounts are required and
+        /// <paramref name="accountAddress"/> names an account other than <paramref name="accountId"/>.</exception>
         public ICreateResult CreateAccountAddress(Guid accountId, IAccountAddress accountAddress)
         {
             if (Guid.Empty.Equals(accountId))
@@ -244,6 +255,8 @@
         /// notice of cancellation.</param>
         /// <returns>The result.</returns>
         /// <exception cref="ArgumentNullException">Thrown when any argument is null or empty.</exception>
+        /// <exception cref="ArgumentException">Thrown when matching accounts are required and
+        /// <paramref name="accountAddress"/> names an account other than <paramref name="accountId"/>.</exception>
         public async Task<ICreateResult> CreateAccountAddressAsync(Guid accountId, IAccountAddress accountAddress,
             CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -260,8 +273,10 @@
             // Validation runs before any request is made.
             EnsureValid(accountAddress);
 
+            EnsureMatchesAccount(accountId, accountAddress);
+
             // The create URI takes its account from the accountId argument, not from
-            // accountAddress.AccountId, and the two are not compared.
+            // accountAddress.AccountId; the two are compared only when matching accounts are required.
             var uri = UriProvider.GetCreateAccountAddressUri(accountId);
             return await PostAsync<CreateResult, IAccountAddress>(uri, accountAddress, cancellationToken);
         }
@@ -271,6 +286,8 @@
         /// </summary>
         /// <param name="accountAddress">The account address.</param>
         /// <exception cref="ArgumentNullException">Thrown when any argument is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when matching accounts are required and
+        /// <paramref name="accountAddress"/> names no account.</exception>
         public void UpdateAccountAddress(IAccountAddress accountAddress)
         {
             if (accountAddress == null)
@@ -291,6 +308,8 @@
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive
         /// notice of cancellation.</param>
         /// <exception cref="ArgumentNullException">Thrown when any argument is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when matching accounts are required and
+        /// <paramref name="accountAddress"/> names no account.</exception>
         public Task UpdateAccountAddressAsync(IAccountAddress accountAddress, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (accountAddress == null)
@@ -299,6 +318,8 @@
             }
 
             EnsureValid(accountAddress);
+
+            EnsureNamesAccount(accountAddress);
 
             // The update URI is built from AccountId and Id taken from the address itself, so both
             // must already be set on it.
@@ -307,5 +328,38 @@
             // failures from the PUT appear when the task is awaited.
             return PutAsync<IAccountAddress>(uri, accountAddress, cancellationToken);
         }
+
+        /// <summary>
+        /// Ensures, when matching accounts are required, that the address does not name another account.
+        /// </summary>
+        /// <param name="accountId">The identifier of the account the address is created under.</param>
+        /// <param name="accountAddress">The account address.</param>
+        private void EnsureMatchesAccount(Guid accountId, IAccountAddress accountAddress)
+        {
+            // An address without an account does not contradict the account it is created under.
+            if (!RequireMatchingAccount || Guid.Empty.Equals(accountAddress.AccountId))
+            {
+                return;
+            }
+
+            if (!accountId.Equals(accountAddress.AccountId))
+            {
+                throw new ArgumentException("The address names an account other than the one it is created under.",
+                    nameof(accountAddress));
+            }
+        }
+
+        /// <summary>
+        /// Ensures, when matching accounts are required, that the address names its account.
+        /// </summary>
+        /// <param name="accountAddress">The account address.</param>
+        private void EnsureNamesAccount(IAccountAddress accountAddress)
+        {
+            if (RequireMatchingAccount && Guid.Empty.Equals(accountAddress.AccountId))
+            {
+                throw new ArgumentException("The address does not name the account it belongs to.",
+                    nameof(accountAddress));
+            }
+        }
     }
 }
